On the timeline control's events page, a user who moves the event width, meeting row height or milestone row height slider has no way to tell that it has moved. The only way back is to remember the old figure or cancel the whole dialogue. While a slider differs from the value the page opened with, its name should look clickable, with link colouring and a hand pointer. Clicking the name should put that one slider back and leave the others alone. Names of untouched sliders should look and behave as they do now, and saving should work as before.

The page loads a TimelineControlState onto three sliders and two check boxes, and each slider shows its stored ratio times 100. After that the page keeps the stored ratios in mState, but no record of the value each slider itself opened at. Slider_ValueChanged, the one handler all three sliders share, only calls OnChanged. That tells the base page that something moved, but not which slider moved or from where.

For the check boxes this is no real loss, because a second click undoes the first. A slider is different: once dragged, its old position is no longer shown anywhere on the page. Cancelling the dialogue gets it back, but it also discards every other change made in the same sitting. So the gap belongs to the sliders, and I leave the check boxes alone.

The interaction has to work without new wording. The page's visible texts probably come from a shared string cache, so a "Reset" button or a tooltip would need a new entry in a language resource outside this class, or a hard-coded English text that breaks the translated dialogue. The name labels are already there, already translated and already sit beside their sliders. Making a label look like a link while there is something to undo, and letting a click undo it, needs no text at all.

I choose a single click over a double click because the hand cursor and the HotTrack system colour already tell Windows users that one click acts. The cue appears only while the slider differs from its opening value, so the label never invites a click that would do nothing. The cost is that a stray click on a marked name loses the new figure. That is one slider, and the user can set it again.

The next question is what to compare against. I could recompute the percentage from mState each time, but the slider may not hold exactly what it is given. A slider with limits or limited decimal places might adjust the value, and I would have to check that class to be sure. If it does adjust, a comparison with the recomputed figure would mark the label as changed the moment the page opens. So I read Value back from each slider once loading is finished and treat that as the opening value. By definition, a page that has just been opened then has no marked names.

Those readings are taken in Initialise, after the block that fills the controls and just before Dirty is cleared. That place also covers the case where no timeline state is found: the controls keep whatever they held, and those figures become the opening values. Filling the sliders probably raises ValueChanged, since the existing comment explains that Dirty is cleared afterwards for that reason. The handler may therefore mark labels briefly against old figures. RememberOpeningValues ends by calling MarkChangedSliders, which clears any such mark.

An example makes the difference concrete. Suppose the stored meeting row height is 0.05, so the slider opens at 5. The user drags it to 6.5. Today the handler calls OnChanged and the label looks exactly as it did. To go back, the user has to know that the figure was 5. With the new lines, mOpeningMeetingRowHeight holds 5, the comparison 6.5 != 5 is true, and lblMeetingRowHeight turns to the link colour with a hand cursor. A click sets the slider to 5, the comparison becomes false, and the label returns to its ordinary look.

A second example shows that the sliders stay independent. Say event width opens at 4 and milestone row height at 3, and the user moves them to 4.5 and 3.5. Both names are marked. Clicking lblEventWidth restores 4 and clears that mark, while the milestone slider stays at 3.5 and its name stays marked. Under the present lines, the only way to keep 3.5 and drop 4.5 is to remember the 4.

Restoring goes through the slider's Value, so it passes through Slider_ValueChanged like any other move. That refreshes the marks and calls OnChanged, so the base page hears about it in the usual way. The page therefore still counts as changed after a restore, even if nothing differs any more. I do not clear Dirty myself, because the check boxes may have moved too and the dialogue may rely on how that flag behaves. SaveChanges compares the controls with the state, so a restored slider contributes exactly what it would have contributed had it never been touched.

The enclosing dialogue multiplies the page's MeetingHeight and MilestoneHeight by its row counts. Neither property changes, and a restored slider is read the same way as one the user has dragged back by hand, so those calculations need nothing new.

Clearing the cue uses ResetForeColor and ResetCursor rather than assigning a fixed colour and arrow. Both put the label back to inheriting from its parent, so an unusual colour scheme, or a page cursor set elsewhere, still shows through. SystemColors.HotTrack likewise follows the user's theme instead of fixing a shade of blue. I write System.Drawing out in full so that no extra using directive is needed.

One case deserves a check in the surrounding dialogue. If it has an Apply action that saves without calling Initialise again, the opening values stay those from when the page was first filled, and a click goes back to them rather than to the applied figure. That still matches the promise of returning to the value the page opened with. If the dialogue does initialise the page again, the values are recorded afresh.

Keyboard users gain the colour cue but not the click, because a label does not take focus. I accept that for now: they can still step the slider back, and a shortcut key might clash with whatever editing the slider offers itself. RestoreSlider also does nothing when the value already matches, so clicking an unmarked name causes no change notification.

A test should initialise the page with known ratios and check that no name is marked and the page is not dirty. It should then move one slider, check that only its label has the HotTrack colour and hand cursor, and raise the label's click. The slider should hold its opening value again, the mark should be gone, the other two sliders should be unmoved, and SaveChanges should return null when nothing else was altered. A last check should initialise the page a second time with other ratios and confirm that a click goes back to the second set.

@@ -3,8 +3,10 @@
  * milestone row heights, and whether exact meeting and milestone dates are shown. Initialise finds
  * the TimelineControlState and copies its values onto three sliders and two check boxes. The
  * sliders show each stored ratio times 100, as a percentage. Any slider or check box change calls
- * OnChanged. SaveChanges compares the controls with that same state, divides the slider values
- * back by 100, and returns one grouped update command holding only the properties that differ.
+ * OnChanged. While a slider differs from the value the page opened with, the name beside it looks
+ * like a link, and clicking that name puts the opening value back. SaveChanges compares the
+ * controls with the same TimelineControlState, divides the slider values back by 100, and returns
+ * one grouped update command holding only the properties that differ.
  */
 namespace TalraBex.Dialogues.ControlFormat
 {
@@ -22,7 +24,8 @@
 
 
 	/// <summary>
-	/// Dialogue page for the event settings of a timeline control.
+	/// Dialogue page for the event settings of a timeline control. The name of a slider that has
+	/// been moved can be clicked to put that slider back to the value the page opened with.
 	/// </summary>
 	public class TimelineControlFormatEventsPage : ControlFormatDialoguePageBase
 	{
@@ -56,6 +59,14 @@
 		private DialogueControls.DialogueSlider sldMilestoneRowHeight;
 		private DialogueControls.DialogueSlider sldEventWidth;
 
+		/// <summary>
+		/// The slider values, as percentages, that the page held when it was last initialised.
+		/// They are read back from the sliders, so any adjustment a slider makes is included.
+		/// </summary>
+		private decimal mOpeningMeetingRowHeight;
+		private decimal mOpeningMilestoneRowHeight;
+		private decimal mOpeningEventWidth;
+
 		#endregion
 
 		#region Plumbing 
@@ -107,6 +118,11 @@
 			sldEventWidth.ValueChanged += new EventHandler( Slider_ValueChanged );
 			sldMeetingRowHeight.ValueChanged += new EventHandler( Slider_ValueChanged );
 			sldMilestoneRowHeight.ValueChanged += new EventHandler( Slider_ValueChanged );
+
+			// Clicking the name of a slider puts that slider alone back to its opening value.
+			lblEventWidth.Click += new EventHandler( lblEventWidth_Click );
+			lblMeetingRowHeight.Click += new EventHandler( lblMeetingRowHeight_Click );
+			lblMilestoneRowHeight.Click += new EventHandler( lblMilestoneRowHeight_Click );
 
 			Trace.Write( eTraceLevel.INFORMATION, "TimelineControlFormatEventsPage.TimelineControlFormatEventsPage", "End");
 		}
@@ -200,6 +216,10 @@
 				this.sldMilestoneRowHeight.Increment = (decimal)( 1.0 / 10); 
 				this.sldMilestoneRowHeight.TickFrequency = (decimal)( 1 ); 
 			}
+
+			// Taken whether or not a timeline state was found, so the opening values always match
+			// what the sliders show at this point.
+			RememberOpeningValues();
 
 			// This is cleared after the controls are filled, so values loaded from the state start
 			// the page unchanged.
@@ -535,6 +555,7 @@
 		/// </summary>
 		private void Slider_ValueChanged(object sender, System.EventArgs e)
 		{
+			MarkChangedSliders();
 			OnChanged();
 		}
 
@@ -546,6 +567,79 @@
 		private void chkShowMilestoneDates_CheckedChanged(object sender, System.EventArgs e)
 		{
 			OnChanged();
+		}
+
+		private void lblEventWidth_Click(object sender, System.EventArgs e)
+		{
+			RestoreSlider(sldEventWidth, mOpeningEventWidth);
+		}
+
+		private void lblMeetingRowHeight_Click(object sender, System.EventArgs e)
+		{
+			RestoreSlider(sldMeetingRowHeight, mOpeningMeetingRowHeight);
+		}
+
+		private void lblMilestoneRowHeight_Click(object sender, System.EventArgs e)
+		{
+			RestoreSlider(sldMilestoneRowHeight, mOpeningMilestoneRowHeight);
+		}
+
+		/// <summary>
+		/// Records the current slider values as the opening values, which leaves no slider marked
+		/// as changed.
+		/// </summary>
+		private void RememberOpeningValues()
+		{
+			mOpeningEventWidth = sldEventWidth.Value;
+			mOpeningMeetingRowHeight = sldMeetingRowHeight.Value;
+			mOpeningMilestoneRowHeight = sldMilestoneRowHeight.Value;
+
+			MarkChangedSliders();
+		}
+
+		/// <summary>
+		/// Puts one slider back to its opening value. The slider's ValueChanged event then updates
+		/// the marks and reports the change, as for a move made by the user.
+		/// </summary>
+		private void RestoreSlider(DialogueControls.DialogueSlider xiSlider, decimal xiOpeningValue)
+		{
+			Trace.Write( eTraceLevel.VERBOSE, "TimelineControlFormatEventsPage.RestoreSlider", "");
+
+			// A slider already at its opening value is left alone, so clicking its name does not
+			// report the page as changed.
+			if(xiSlider.Value != xiOpeningValue)
+			{
+				xiSlider.Value = xiOpeningValue;
+			}
+		}
+
+		/// <summary>
+		/// Marks the name of every slider that differs from its opening value, and clears the mark
+		/// from the others.
+		/// </summary>
+		private void MarkChangedSliders()
+		{
+			MarkSliderName(lblEventWidth, sldEventWidth.Value != mOpeningEventWidth);
+			MarkSliderName(lblMeetingRowHeight, sldMeetingRowHeight.Value != mOpeningMeetingRowHeight);
+			MarkSliderName(lblMilestoneRowHeight, sldMilestoneRowHeight.Value != mOpeningMilestoneRowHeight);
+		}
+
+		/// <summary>
+		/// Makes a slider name look like a link while there is a value to go back to.
+		/// </summary>
+		private static void MarkSliderName(System.Windows.Forms.Label xiLabel, bool xiChanged)
+		{
+			if(xiChanged)
+			{
+				xiLabel.ForeColor = System.Drawing.SystemColors.HotTrack;
+				xiLabel.Cursor = System.Windows.Forms.Cursors.Hand;
+			}
+			else
+			{
+				// Both go back to the values inherited from the page.
+				xiLabel.ResetForeColor();
+				xiLabel.ResetCursor();
+			}
 		}
 	}
 }
